The picture tab of the simple listing editor identifies a picture by its URL, but that lookup cannot be relied on. Moving a picture whose URL is no longer in the list throws instead of doing nothing. An unset URL picks an unrelated picture that merely lacks a path. Uploading an image that is already listed adds a second entry, which the move and remove actions can never reach separately. A URL should mean at most one picture: unknown or empty URLs change nothing, and a repeated upload keeps the existing entry in place, gaining only a medium or thumbnail path it lacks.

Everything this component does to a picture starts from a URL. RemovePicture, MoveRight and MoveLeft each take a string and search Listing.Pictures for an entry whose UploadedPath, UploadedPathLocal or MediumPath equals it. The comparison is written three times, once as a foreach loop and twice as a FindIndex call, and the three methods do not agree on what to do when the search comes back empty.

RemovePicture handles that case well: foundPicture stays null and nothing is removed. The two moves do not. FindIndex returns -1 when nothing matches, and MoveRight only compares the index with Listing.Pictures.Count - 1, while MoveLeft only compares it with 0. Neither condition is meant to catch a miss, so the code goes on to read Listing.Pictures[pictureIndex] with a negative index.

Take a list of three pictures with local paths a, b and c, and call MoveRight with "gone". The index is -1, the last slot is 2, the two differ, and the indexer throws ArgumentOutOfRangeException. MoveLeft with the same argument compares -1 with 0 and throws in the same place. On an empty list MoveRight happens to return, because Count - 1 is also -1, whereas MoveLeft still throws. A miss should be an ordinary no-op in both directions, as it already is for removal.

The second weakness is an unset URL. The comment in the upload code says that new pictures get no UploadedPath. If the argument is null, picture.UploadedPath == url is therefore true for the first uploaded picture, and RemovePicture deletes it although the caller named nothing. The parameter is declared as a non-nullable string, but that is only a compile-time promise, and the markup probably passes one of these path properties, any of which may be unset. An empty string has the same problem if a stored path is empty.

The third weakness sits on the upload side. Every uploaded result becomes a new entry, with UploadedPathLocal taken from ImageUrl, whether or not that URL is already listed. Suppose the list holds x and b and an upload returns x again. The list becomes x, b, x. MoveLeft("x") always finds index 0 and returns, so the third entry cannot be moved left at all. MoveRight("x") shifts the first entry even when the user means the last one, and RemovePicture("x") takes the first as well.

These are three faces of one assumption, namely that a URL stands for exactly one picture. The moves assume it always resolves, the comparison assumes it is set, and the lookup assumes it is unique. I want to make that assumption hold in one go rather than patch the moves and leave the other two ways of hitting the wrong picture.

The core is a single FindPictureIndex that takes the list and the URL, returns -1 for a null or empty URL, and otherwise applies the same three-way comparison as today. All three actions and the upload go through it. For any non-empty URL that matches something, the result is the same first match as now, so normal clicks keep their effect. I pass the list in as an argument because each caller has already established that it is not null, which keeps nullable analysis quiet without suppression operators.

An alternative is to have the handlers take the Picture object itself, or its index, and drop URL matching completely. That would be cleaner in isolation, but the markup probably calls these methods with a URL, so changing their parameters would spread the work into another file. Keeping the signatures means the rendered buttons need no attention. The rest of the program mounts this component by type as the "Pictures" tab, and that does not depend on any of these private methods.

With an index in hand, removal can use RemoveAt instead of Remove. That takes out exactly the entry that was found and does not search a second time by equality. In the moves the guard simply widens: MoveRight returns for a negative index or the last slot, and MoveLeft returns for anything at or below 0. I leave them as two methods, since the remaining bodies are three short statements each and a shared method with a direction argument would bring little.

For uploads I check ImageUrl against the list before building a Picture. If it is found, the existing entry stays where it is and no second one is added. I use only ImageUrl as the key and not MediumUrl, because the image URL is what identifies the uploaded picture, and two different images sharing a medium variant should not cause one of them to be dropped. That leaves a theoretical ambiguity for shared medium paths, which I accept as the safer side.

Simply skipping a repeated upload would throw away something useful when the listed entry has no medium or thumbnail path and the new result supplies one. So I fill in those two paths when they are empty and never overwrite a value that is set. Overwriting is tempting as a refresh, but it could replace the very MediumPath through which the entry was matched, and then the uploaded URL would no longer lead to any picture.

Because the check runs inside the loop against the live list, it also covers repeats within one upload. If two names in the dictionary carry the same ImageUrl, the first is appended and the second finds it. With the earlier example, x and b followed by an upload of x now stays x, b, and MoveRight("x") gives b, x. A result with no ImageUrl returns -1 from the lookup and is still appended as it is today; I do not want to decide here that such a result is worthless.

The comments have to follow. The header should say that an unknown or empty URL changes nothing and that repeated uploads keep the listed entry, and the summary of RemovePicture should mention the empty URL. The remark in OnUploaded that pictures are appended in enumeration order is now true only for those not yet listed, so it needs that qualification too.

Tests should pin down a move in each direction with an unknown URL on a three-picture list and on an empty one, expecting no exception and an unchanged order. They should cover a null URL against a list whose first picture has no UploadedPath, a repeated upload with and without existing variant paths, and a batch that contains the same ImageUrl twice. Ordinary swaps and the two end positions deserve a case each, so that the wider guards do not swallow a valid move. Since the methods are private, such tests probably have to go through the rendered component.

@@ -1,8 +1,10 @@
 /*
  * Keeps a listing's picture list editable in place: removing a picture, moving it one slot left or
  * right, and appending pictures returned by an upload dialog. Each picture is found by a URL that
- * may equal its UploadedPath, UploadedPathLocal or MediumPath. Every change mutates
- * Listing.Pictures directly, and only the upload path creates the list when it is null.
+ * may equal its UploadedPath, UploadedPathLocal or MediumPath; a URL that is empty or belongs to no
+ * picture changes nothing. An upload whose image URL is already listed keeps that picture in place
+ * instead of adding a second one. Every change is made directly on Listing.Pictures and its
+ * entries, and only the upload path creates the list when it is null.
  */
 using Microsoft.AspNetCore.Components;
 using MudBlazor;
@@ -28,28 +30,52 @@
 
     #endregion
     
+    #region Picture Lookup
+    /// <summary>
+    /// Finds the first picture that has the URL as any of its three paths, or returns -1. An empty
+    /// URL never matches, because it would otherwise pick a picture that merely lacks a path.
+    /// </summary>
+    private static int FindPictureIndex(List<Picture> pictures, string? url)
+    {
+        if(string.IsNullOrEmpty(url))
+        {
+            return -1;
+        }
+        
+        return pictures.FindIndex(p => p.UploadedPath == url || p.UploadedPathLocal == url || p.MediumPath == url);
+    }
+    
+    /// <summary>
+    /// Fills in the medium and thumbnail paths a listed picture lacks; paths already set are kept.
+    /// </summary>
+    private static void FillMissingPaths(Picture picture, UploadImageResult uploadedResult)
+    {
+        if(string.IsNullOrEmpty(picture.MediumPath))
+        {
+            picture.MediumPath = uploadedResult.MediumUrl;
+        }
+        
+        if(string.IsNullOrEmpty(picture.ThumbnailPath))
+        {
+            picture.ThumbnailPath = uploadedResult.ThumbnailUrl;
+        }
+    }
+    #endregion
+    
     #region UI Event Methods
     /// <summary>
-    /// Removes just the first picture with any matching path; with no match or a null list nothing
-    /// changes.
+    /// Removes just the first picture with any matching path; with no match, an empty URL or a null
+    /// list nothing changes.
     /// </summary>
     private void RemovePicture(string url)
     {
         if(Listing.Pictures != null)
         {
-            Picture? foundPicture = null;
-            foreach(var picture in Listing.Pictures)
+            var pictureIndex = FindPictureIndex(Listing.Pictures, url);
+            
+            if(pictureIndex >= 0)
             {
-                if(picture.UploadedPath == url || picture.UploadedPathLocal == url || picture.MediumPath == url)
-                {
-                    foundPicture = picture;
-                    break;
-                }
-            }
-            
-            if(foundPicture != null)
-            {
-                Listing.Pictures.Remove(foundPicture);
+                Listing.Pictures.RemoveAt(pictureIndex);
             }
         }
     }
@@ -61,17 +87,17 @@
             return;
         }
         
-        var pictureIndex = Listing.Pictures.FindIndex(p => p.UploadedPath == url || p.UploadedPathLocal == url || p.MediumPath == url);
+        var pictureIndex = FindPictureIndex(Listing.Pictures, url);
         
-        // A picture already in the last slot stays put; with three pictures, index 2 returns while
-        // index 1 trades places with index 2.
-        if(pictureIndex == Listing.Pictures.Count - 1)
+        // A URL without a picture moves nothing, and a picture already in the last slot stays put;
+        // with three pictures, index 2 returns while index 1 trades places with index 2.
+        if(pictureIndex < 0 || pictureIndex == Listing.Pictures.Count - 1)
         {
             return;
         }
         
-        // Removing and reinserting one slot over swaps the picture with its neighbour and leaves
-        // the rest of the order intact.
+        // Both slots exist here, so removing and reinserting one slot over swaps the picture with
+        // its neighbour and leaves the rest of the order intact.
         var p = Listing.Pictures[pictureIndex];
         Listing.Pictures.RemoveAt(pictureIndex);
         Listing.Pictures.Insert(pictureIndex + 1, p);
@@ -83,13 +109,15 @@
             return;
         }
         
-        var pictureIndex = Listing.Pictures.FindIndex(p => p.UploadedPath == url || p.UploadedPathLocal == url || p.MediumPath == url);
+        var pictureIndex = FindPictureIndex(Listing.Pictures, url);
         
-        if(pictureIndex == 0)
+        // Covers both a URL without a picture (-1) and a picture already in the first slot.
+        if(pictureIndex <= 0)
         {
             return;
         }
         
+        // The same swap as in MoveRight, with the neighbour on the other side.
         var p = Listing.Pictures[pictureIndex];
         Listing.Pictures.RemoveAt(pictureIndex);
         Listing.Pictures.Insert(pictureIndex - 1, p);
@@ -109,8 +137,8 @@
     }
     private void OnUploaded(Dictionary<string, UploadImageResult> mapOfUploadedUrlsByName)
     {
-        // The name keys are dropped, and pictures are appended in the dictionary's enumeration
-        // order.
+        // The name keys are dropped, and pictures not listed yet are appended in the dictionary's
+        // enumeration order.
         var uploadedResults = mapOfUploadedUrlsByName.Values.ToList();
         OnPicturesUploaded(uploadedResults);
     }
@@ -124,7 +152,16 @@
         
         foreach(var uploadedResult in uploadedResults)
         {
-            // New pictures get no UploadedPath, which is why the lookups also compare
+            // A second entry with the same URL could never be moved or removed on its own, so the
+            // listed picture keeps its slot. This also catches repeats within one upload.
+            var listedIndex = FindPictureIndex(Listing.Pictures, uploadedResult.ImageUrl);
+            if(listedIndex >= 0)
+            {
+                FillMissingPaths(Listing.Pictures[listedIndex], uploadedResult);
+                continue;
+            }
+            
+            // New pictures get no UploadedPath, which is why FindPictureIndex also compares
             // UploadedPathLocal and MediumPath.
             var picture = new Picture
             {
